Every scene and line prefab built here spells its name twice: once when it is registered and again when its root object is created. The friend-line names appear a third time where the challenge screen loads them. Nothing keeps these copies in step. A rename or typo in one place leaves a root whose name differs from the one ScreenManager asked for, or a challenge screen whose line prefabs fail to load. Each prefab name should be written once and drive both lookup and object naming. The built objects must stay exactly as they are today.

Register hands Resources.RegisterPrefab a name and a builder for each scene. Splash, MainMenu, Offline and PlayFriends each open with `new GameObject("...")` and repeat that same literal. Line takes the name as a parameter, and the two lambdas in Register pass "FriendLine" and "NoFriendsLine" to it right next to the keys they register under. PlayFriends then loads those two prefabs with `Resources.Load<GameObject>("FriendLine")` and `("NoFriendsLine")`. So the registration key, the root object's name and the lookup key are all separate literals that merely happen to agree.

The copies can drift, and no compiler or runtime check would notice. Say the offline screen's key becomes "OfflineMenuScene" in Register. The builder still produces an object called "OfflineScene". Anything that later finds or compares the loaded screen by name is then looking at a different name from the one requested. A typo in the PlayFriends loads is worse. The key would not match any registration, so linePrefab or noFriendsPrefab would probably come back null, and the challenge list would only fail once it tries to spawn a line.

My fix is a single private helper that takes the registration name and an `Action<GameObject>` that fills in the rest. It registers a lambda that creates `new GameObject(name)`, runs the filler on it and returns it. Each builder becomes a `void` method that receives an already named object and only adds components and children. The name can no longer be given twice because there is only one place to give it. For the two line prefabs that PlayFriends also loads by name, I add two private constants, FriendLineName and NoFriendsLineName. Register and PlayFriends both use them, so the lookup and the registration share one spelling too.

I considered adding constants for every scene and keeping the builders as they are. That would take the literals away, but each builder would still have to remember to pass its constant to `new GameObject`, and nothing would stop it passing the wrong one. With the helper, the builder never sees the name at all, which closes the gap rather than just narrowing it. I also considered asserting in each builder that the object's name matches the key. That only catches the drift at load time, and it keeps the duplication the task wants gone.

IngameScene stays on a direct Resources.RegisterPrefab call. MatchScreen.Build lives in another class and creates and names its own root, and this task does not reach into it. Probably that class has its own reasons for its naming, so I leave it alone.

Behaviour has to stay identical for the entry points the host and the test runner use. Both call Scenes.Register() and Scenes.CreateRoot() and rely on nothing else here. CreateRoot is untouched. Register keeps its signature and the order of its registrations, including the calls into Popups, OnlineScreens, SettingsScreens and ServiceScreens at the end. Within every builder, components are added in the same order as before: OfflineScene before the GameState assigned to it, ChallengeScene before its GameState, and GameState, MainMenuScene and AnalyticsSceneLoaded in that order on the main menu. The object is still created fresh on every load, inside the registered lambda, just as each builder did before. The helper's lambda captures only the name string and the filler, so no object is shared between loads.

Here is a concrete case. Loading "FriendLine" today runs `Line("FriendLine", "")`, which yields an object named "FriendLine" with a ChatLine whose text comes from `Build.Text(go, "Text", "")`. Afterwards the helper creates an object named "FriendLine" from the constant and `Line(go, "")` adds the same ChatLine and text child, so the result is the same. Loading "PlayFriendsScene" still gives an object of that name with a ChallengeScene whose linePrefab and noFriendsPrefab are loaded under "FriendLine" and "NoFriendsLine", now read from the constants that Register used.

The helper's parameter is an `Action<GameObject>`, which needs `using System;` at the top. The lambda handed to RegisterPrefab has the same shape as the `() => Line(...)` lambdas that already compile there. It takes no arguments and returns a GameObject, so it converts to whatever delegate RegisterPrefab accepts. The method groups Splash, MainMenu, Offline and PlayFriends become `void (GameObject)` methods and convert to the Action directly. Line's name parameter goes away because the object arrives already named. All of these are private, so no other file depends on their signatures.

The comments stay true. The class summary still says each screen is built in code when ScreenManager loads it, and the PlayFriends summary about the list rebuilding from the friend line prefabs is unaffected. I add a short summary on the helper saying why the name is taken once.

A test should load each name this class registers and check that the returned root's name equals the requested key. It should also check that the PlayFriendsScene's ChallengeScene ends up with non-null linePrefab and noFriendsPrefab. Those two checks fail today only if the literals drift, and afterwards they guard against any reintroduction of separate spellings.

@@ -1,3 +1,4 @@
+using System;
 using IceEngine;
 using UnityEngine;
 
@@ -7,20 +8,37 @@
 /// </summary>
 public static class Scenes
 {
+    const string FriendLineName = "FriendLine";
+    const string NoFriendsLineName = "NoFriendsLine";
+
     public static void Register()
     {
-        Resources.RegisterPrefab("SplashScene", Splash);
-        Resources.RegisterPrefab("MainMenuScene", MainMenu);
-        Resources.RegisterPrefab("OfflineScene", Offline);
-        Resources.RegisterPrefab("PlayFriendsScene", PlayFriends);
-        Resources.RegisterPrefab("FriendLine", () => Line("FriendLine", ""));
-        Resources.RegisterPrefab("NoFriendsLine", () => Line("NoFriendsLine", "No friends to challenge yet"));
+        Prefab("SplashScene", Splash);
+        Prefab("MainMenuScene", MainMenu);
+        Prefab("OfflineScene", Offline);
+        Prefab("PlayFriendsScene", PlayFriends);
+        Prefab(FriendLineName, go => Line(go, ""));
+        Prefab(NoFriendsLineName, go => Line(go, "No friends to challenge yet"));
         Resources.RegisterPrefab("IngameScene", MatchScreen.Build);
         MatchScreen.DefineLayers();
         Popups.Register();
         OnlineScreens.Register();
         SettingsScreens.Register();
         ServiceScreens.Register();
+    }
+
+    /// <summary>
+    /// Registers a prefab whose root object takes the very name it is registered under, so the name
+    /// ScreenManager asks for and the object it gets back cannot drift apart; fill adds the rest.
+    /// </summary>
+    static void Prefab(string name, Action<GameObject> fill)
+    {
+        Resources.RegisterPrefab(name, () =>
+        {
+            var go = new GameObject(name);
+            fill(go);
+            return go;
+        });
     }
 
     /// <summary>
@@ -47,50 +65,40 @@
         return root;
     }
 
-    static GameObject Splash()
+    static void Splash(GameObject go)
     {
-        var go = new GameObject("SplashScene");
         go.AddComponent<SplashScene>();
         Build.Clip(go, "Splash", 2f, (2f, "AnimationOver"));
-        return go;
     }
 
-    static GameObject Offline()
+    static void Offline(GameObject go)
     {
-        var go = new GameObject("OfflineScene");
         go.AddComponent<OfflineScene>().gameStateFromEditor = go.AddComponent<GameState>();
         Build.Child<OfflineStarter>(go, "Buttons");
-        return go;
     }
 
     /// <summary>
     /// The challenge-a-friend screen: its list rebuilds itself from the friend line prefabs.
     /// </summary>
-    static GameObject PlayFriends()
+    static void PlayFriends(GameObject go)
     {
-        var go = new GameObject("PlayFriendsScene");
         var scene = go.AddComponent<ChallengeScene>();
         scene.gameStateFromEditor = go.AddComponent<GameState>();
         scene.content = Build.Child(go, "Content");
-        scene.linePrefab = Resources.Load<GameObject>("FriendLine");
-        scene.noFriendsPrefab = Resources.Load<GameObject>("NoFriendsLine");
-        return go;
+        scene.linePrefab = Resources.Load<GameObject>(FriendLineName);
+        scene.noFriendsPrefab = Resources.Load<GameObject>(NoFriendsLineName);
     }
 
-    static GameObject Line(string name, string text)
+    static void Line(GameObject go, string text)
     {
-        var go = new GameObject(name);
         go.AddComponent<ChatLine>().text = Build.Text(go, "Text", text);
-        return go;
     }
 
-    static GameObject MainMenu()
+    static void MainMenu(GameObject go)
     {
-        var go = new GameObject("MainMenuScene");
         go.AddComponent<GameState>();
         go.AddComponent<MainMenuScene>();
         go.AddComponent<AnalyticsSceneLoaded>();
         ServiceScreens.AddToMainMenu(go);
-        return go;
     }
 }
